Nearly every test launches the app in the default phone idiom. Only one test switches to tablet, and that test checks less than its phone counterpart. It never checks the home topic. It never opens a featured category that has no subcategories, never opens the second brand or the last product, and it leaves the last page open. Starting online or offline, the News tab, recovery from a forgotten token and web view links are all tablet paths too, yet none of them is ever exercised. Run those scenarios on both phone and tablet, and bring the tablet home test up to the phone test's coverage.

Today the idiom is chosen once, implicitly. `Launch()` runs with whatever `Device.Idiom` the harness starts with, which for every test except `Home_tablet_lists_show_featured_items_and_open_their_pages` is the phone idiom. That test sets `Device.Idiom = TargetIdiom.Tablet` before `Launch()`. The comment explains why: on a tablet the home page builds list views instead of carousels. So the app has two distinct home layouts, but only the phone layout is exercised by the startup, offline, news, token and web view scenarios.

Several of those scenarios reach into the phone layout directly. The offline test ends by waiting on `Names(HomePage.homePageCategoriesCarousel.ItemsSource).Contains("Electronics")`. The forgotten-token test waits on `Names(HomePage.homePageManufacturersCarousel.ItemsSource).Length == 2` before it logs in. Neither could simply be run with a tablet idiom, because on a tablet the home page fills `homePageCategoriesListView` and `homePageManufacturersListView` instead. The carousel sources would not be the ones being filled. That hard-wiring is the main reason the tablet path has stayed untested. The fix starts with a way to ask for "the featured categories" and "the featured manufacturers" that follows the idiom.

I add two static properties, `FeaturedCategories` and `FeaturedManufacturers`. Each one returns the list view's `ItemsSource` when `Device.Idiom == TargetIdiom.Tablet` and the carousel's `ItemsSource` otherwise. Both sides are plain enumerables, which is all `Names` needs. The idiom is read at the moment the property is evaluated, and every test sets it before launch, so the property always points at the layout the app actually built. I considered passing the idiom into a helper instead. Reading `Device.Idiom` keeps the call sites as short as the ones they replace, and it cannot disagree with what the app itself saw.

Next, a small instance helper `LaunchOn(TargetIdiom idiom)` sets `Device.Idiom` and then calls `Launch()`. It is an instance method rather than static, so it works whether `Launch` on the base class is static or not. I give it a distinct name instead of overloading `Launch`, so that nobody reading a test wonders which overload runs. The comment on it says the idiom has to be set before launch, which is the same rule the tablet test's comment states.

With those two pieces, the idiom-independent scenarios become xUnit theories with `[InlineData(TargetIdiom.Phone)]` and `[InlineData(TargetIdiom.Tablet)]`. Each one takes the idiom as a parameter and starts with `LaunchOn(idiom)`. Xunit already provides `Theory` and `InlineData`, and enum values are valid inline data, so no new import is needed. A theory rather than a copied tablet test keeps one body per behaviour, so a later change to an assertion cannot drift between the two layouts.

`Start_online_shows_menu_and_tabs` becomes a theory. Its assertions about the master page, the four tab titles, the four toolbar items, the "Guest" label and the stored token stay as they are. I add one more wait at the end: the featured categories contain "Electronics" and the featured manufacturers number 2. Today the online start never checks that the home page actually fills. That is where the two layouts differ, so it is the check most worth having on both.

`Start_offline_shows_NoInternetPage_and_try_again_opens_menu` becomes a theory too. Its final wait changes from the carousel source to `FeaturedCategories`. On the phone run it reads the same carousel as before and waits for the same "Electronics" entry. On the tablet run it reads `homePageCategoriesListView.ItemsSource` and expects the same entry, since the tablet test already shows "Electronics" first among the featured categories.

`News_tab_shows_news_topic` and `Android_web_views_follow_page_height_and_links` only change their header and launch line. Neither touches the home layout. Running them on a tablet pins down that the news topic loads, and that the custom renderers still map the "myNavigation" links to product, category and brand pages. The height-following after `SendPageFinished` is also checked there. `Follow` is shared and unchanged.

`Forgotten_token_gets_new_guest_token_and_app_goes_on` becomes a theory. Its initial wait now uses `FeaturedManufacturers`. Under the current lines, a tablet launch would wait on the phone carousel's source instead of the list view the tablet fills. Under the new lines, the tablet run waits for `Names(FeaturedManufacturers).Length == 2`, which is the list view, and then continues exactly as the phone run does. It logs in, drops the token, switches to the categories tab, sees the recovery and refreshes.

I leave `Contact_us_opens_mail_with_subject` on the phone only. It asserts that opening mail closes the menu by checking `IsPresented` is false. On a tablet the master page may well be shown side by side, and whether closing it applies there is a layout decision I would first have to check in the app. Folding it in could turn a real design choice into a failing test. `Start_with_store_down_or_other_version` never reaches the home page, so running it twice would add nothing.

The tablet home test itself gains the coverage the phone test has. It first waits for the home topic web view's HTML to contain "Welcome to our store", just as the phone test does. The home topic sits in the same `HomePageWebView` found on `IniProperties.homePage`, so it is probably shared by both layouts. After the Apparel subcategories, it taps the third featured category. It expects a `ProductsPage` titled "Gifts & Rentals" listing "Gift Card $25" and "Camping Tent", because a category without subcategories goes straight to its products. After "Smartphone X" it also opens the last featured product, "Book Bundle", so the last cell is exercised and not only the first. After Acme it now goes `Back()`, which also asserts the root page is on top again. Then it taps the second brand and expects "Globex" with "Smartphone Mini", "Camping Tent" and "USB Cable". Every expected list is one the phone test or `Follow` already asserts for the same entity, so no new fixture data is assumed.

The placeholder case from the phone test stays phone-only. There the carousel view itself is tapped. On a list view I would need to tap a cell, and the tap helper has only ever been given views and labels in these tests. I do not want to rely on a signature I have not seen used.

Edge cases follow. `Device.Idiom` is set per test and is probably reset by the base class between tests, because the existing tablet test never resets it. The properties evaluate lazily inside `Until`, so they read the list view or carousel only after launch has built the page. If the `ItemsSource` were briefly null, `Names` would throw. The existing tablet test already calls `Names(mans.ItemsSource)` right after `Launch()`, though, so the sources are populated with placeholders from the start. What the tests should pin down is therefore twofold. Each scenario must behave identically under both idioms. And the tablet home lists must open the same pages, with the same contents, as the phone carousels.

@@ -28,6 +28,23 @@
         /// Skips hidden labels such as the one holding the raw product name.
         /// </summary>
         static Label NameLabel(Element cell) => All(cell).OfType<Label>().First(l => l.IsVisible);
+        /// <summary>
+        /// The featured items on the home page. A phone shows them in carousels and a tablet in
+        /// list views, so the source follows the idiom set before launch.
+        /// </summary>
+        static IEnumerable FeaturedCategories => Device.Idiom == TargetIdiom.Tablet
+            ? HomePage.homePageCategoriesListView.ItemsSource
+            : HomePage.homePageCategoriesCarousel.ItemsSource;
+        static IEnumerable FeaturedManufacturers => Device.Idiom == TargetIdiom.Tablet
+            ? HomePage.homePageManufacturersListView.ItemsSource
+            : HomePage.homePageManufacturersCarousel.ItemsSource;
+
+        void LaunchOn(TargetIdiom idiom)
+        {
+            // The idiom decides the home page layout, so it is set before launch.
+            Device.Idiom = idiom;
+            Launch();
+        }
 
         static string ClosedUrl()
         {
@@ -55,10 +72,12 @@
             Assert.IsType<MainPage>(Top);
         }
 
-        [Fact]
-        public void Start_online_shows_menu_and_tabs()
-        {
-            Launch();
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void Start_online_shows_menu_and_tabs(TargetIdiom idiom)
+        {
+            LaunchOn(idiom);
             Assert.Same(App.masterDetailPage, Application.Current.MainPage);
             Assert.IsType<HamburgerPage>(App.masterDetailPage.Master);
             Assert.Equal(new[] { "News", "Home", "Categories", "Brands" }, Main.Children.Select(p => p.Title));
@@ -68,13 +87,17 @@
             Assert.True(HamburgerPage.loginButton.IsVisible);
             // The guest token is saved in the app properties and known to the store.
             Assert.NotNull(Store.CustomerByToken((string)Application.Current.Properties["Token"]));
-        }
-
-        [Fact]
-        public void Start_offline_shows_NoInternetPage_and_try_again_opens_menu()
+            // Both layouts fill their featured items once the home page has loaded.
+            Until(() => Names(FeaturedCategories).Contains("Electronics") && Names(FeaturedManufacturers).Length == 2, "home page");
+        }
+
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void Start_offline_shows_NoInternetPage_and_try_again_opens_menu(TargetIdiom idiom)
         {
             CrossConnectivity.Current.IsConnected = false;
-            Launch();
+            LaunchOn(idiom);
             var page = Assert.IsType<NoInternetPage>(Application.Current.MainPage);
             Button(page, "Try again").SendClicked();
             // After a failed retry the page shows the button again and is still the main page.
@@ -85,7 +108,7 @@
             Button(page, "Try again").SendClicked();
             Until(() => Application.Current.MainPage == App.masterDetailPage, "menu");
             Assert.Equal(new[] { "News", "Home", "Categories", "Brands" }, Main.Children.Select(p => p.Title));
-            Until(() => Names(HomePage.homePageCategoriesCarousel.ItemsSource).Contains("Electronics"), "home page");
+            Until(() => Names(FeaturedCategories).Contains("Electronics"), "home page");
         }
 
         [Fact]
@@ -159,6 +182,8 @@
             // Set before launch: on a tablet the home page uses list views instead of carousels.
             Device.Idiom = TargetIdiom.Tablet;
             Launch();
+            var topic = Find<HomePageWebView>(IniProperties.homePage);
+            Until(() => ((HtmlWebViewSource)topic.Source).Html.Contains("Welcome to our store"), "home topic");
             var cats = HomePage.homePageCategoriesListView;
             var products = HomePage.homePageProductsListView;
             var mans = HomePage.homePageManufacturersListView;
@@ -170,17 +195,30 @@
             Tap(NameLabel(cats.GetCells()[1]));
             Until(() => Listed(Opened<CategoriesPage>("Apparel")).SequenceEqual(new[] { "Shirts" }), "subcategories");
             Back();
+            // A category without subcategories opens its products directly.
+            Tap(NameLabel(cats.GetCells()[2]));
+            Until(() => Listed(Opened<ProductsPage>("Gifts & Rentals")).SequenceEqual(new[] { "Gift Card $25", "Camping Tent" }), "category products");
+            Back();
             Tap(NameLabel(products.GetCells()[0]));
             Opened<ProductPage>("Smartphone X");
             Back();
+            Tap(NameLabel(products.GetCells()[3]));
+            Opened<ProductPage>("Book Bundle");
+            Back();
             Tap(NameLabel(mans.GetCells()[0]));
             Until(() => Listed(Opened<ProductsPage>("Acme")).SequenceEqual(new[] { "Smartphone X", "Laptop Pro 15" }), "brand products");
-        }
-
-        [Fact]
-        public void News_tab_shows_news_topic()
-        {
-            Launch();
+            Back();
+            Tap(NameLabel(mans.GetCells()[1]));
+            Until(() => Listed(Opened<ProductsPage>("Globex")).SequenceEqual(new[] { "Smartphone Mini", "Camping Tent", "USB Cable" }), "brand products");
+            Back();
+        }
+
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void News_tab_shows_news_topic(TargetIdiom idiom)
+        {
+            LaunchOn(idiom);
             Main.CurrentPage = IniProperties.topicPage;
             var web = Find<NewsPageWebView>(IniProperties.topicPage);
             Until(() => web.Source is HtmlWebViewSource h && h.Html.Contains("Our new phones have arrived"), "news topic");
@@ -197,11 +235,13 @@
             Assert.False(App.masterDetailPage.IsPresented);
         }
 
-        [Fact]
-        public void Forgotten_token_gets_new_guest_token_and_app_goes_on()
-        {
-            Launch();
-            Until(() => Names(HomePage.homePageManufacturersCarousel.ItemsSource).Length == 2, "home page");
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void Forgotten_token_gets_new_guest_token_and_app_goes_on(TargetIdiom idiom)
+        {
+            LaunchOn(idiom);
+            Until(() => Names(FeaturedManufacturers).Length == 2, "home page");
             // Logs in through the service directly, not through the login page.
             Assert.Equal("Logged in!", WebApiServices.login("john@shop.example", "secret1"));
             Assert.Equal("John Smith", HamburgerPage.usernameLabel.Text);
@@ -223,10 +263,12 @@
             Assert.Equal(token, WebApiServices.Token);
         }
 
-        [Fact]
-        public void Android_web_views_follow_page_height_and_links()
-        {
-            Launch();
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void Android_web_views_follow_page_height_and_links(TargetIdiom idiom)
+        {
+            LaunchOn(idiom);
             Main.CurrentPage = IniProperties.topicPage;
             var news = Find<NewsPageWebView>(IniProperties.topicPage);
             var newsRenderer = Assert.IsType<NewsPageWebViewRenderer>(Platform.CreateRendererWithContext(news, Forms.Context));
